Stopping a folder watch on macOS is not reliable. The watch is started later on the main thread, so a stop that comes quickly can run before the start. The stream is then scheduled and started after it has already been disposed, and any error at that point escapes the error handling. A stop also never invalidates the stream before releasing it, and change notifications can still arrive after the caller has asked to stop. Stopping a watch should always win over a pending start, release the stream cleanly, and silence its notifications straight away.

Today StartDetectingForFolder builds an FSEventStream, hooks EventStream_Events, and queues a block with NSRunLoop.Main.BeginInvokeOnMainThread. That block schedules the stream on NSRunLoop.Current and starts it. The method returns straight away, so the stream it hands back is not running yet; it only becomes live once the main thread gets to that block. StopDetectingForFolder, in contrast, works synchronously on whatever thread calls it: it calls Stop, unhooks the handler and calls Dispose.

Those two paths are not ordered against each other. If a caller starts and then stops a watch before the main thread has drained its queue, the stop runs first. This happens even when the caller is itself on the main thread, because the start block cannot run until the current work returns. The stop then calls Stop on a stream that was never started and disposes it. Later the queued block calls ScheduleWithRunLoop and Start on that disposed stream. The wrapper probably throws at that point. If it does not, it works on a released native stream. Either way the block runs outside the try in StartDetectingForFolder, so the catch that logs to analytics never sees the failure.

Take a concrete case. A backup setting changes, and the service starts a watch on "/Users/me/Documents" and then drops it during the same main-thread turn. Under the present lines the sequence is Stop, unhook, Dispose, and only then schedule and Start. Under the new lines both steps go through the main queue in the order they were requested. The start block runs first and sees that a stop is pending, so it skips scheduling. The teardown then finds the stream was never started, so it only unhooks and disposes it.

There is a second, quieter problem on the normal path. FSEvents expects a scheduled stream to be invalidated before it is released. Invalidate is what unschedules it from the run loop. The present stop goes straight from Stop to Dispose, so the main run loop is probably left holding a source for a stream whose handle is gone. I want the teardown to do Stop, then Invalidate, then unhook and Dispose, and to do it on the main thread, which is where the stream is scheduled.

The third problem is about events. Events are delivered on the main thread. Once StopDetectingForFolder has returned, the caller reasonably expects no more ChangesDetected for that watch. With the teardown now deferred to the main queue, a batch could still be dispatched in the gap before it runs. So the stop request has to take effect for notifications at once, even though the native teardown happens later.

I do this with two sets. The first, _stoppingStreams, holds the streams for which a stop has been requested. It is guarded by a lock because StopDetectingForFolder may be called from any thread while events and the start block run on the main thread. StopDetectingForFolder adds the stream to it under the lock and then queues the teardown. EventStream_Events checks the set under the same lock and returns early if the sender is in it. The start block checks it too and skips scheduling. The second set, _startedStreams, is touched only on the main thread. It records which streams were actually scheduled, so the teardown knows whether Stop and Invalidate make sense or whether only unhooking and disposing remain. I add the stream to it right after ScheduleWithRunLoop and before Start. That way a Start that throws still leaves a scheduled stream that the teardown will invalidate.

I also considered another design: return a small wrapper object holding the stream and its state, instead of the bare FSEventStream. The returned value is opaque, so callers would not notice. But ChangesDetected passes the sender straight through, and that sender is the stream itself. A caller that matches the sender against the object it got back would break. Keeping the stream as the handle and holding the state in sets keyed by it leaves that relationship as it is. I also rejected teardown with a synchronous invoke on the main thread. That would block background callers and deadlock if the main thread were waiting on them. Queuing the teardown behind the start with BeginInvokeOnMainThread uses the same mechanism the start already relies on. That queue dispatches in order, so the ordering comes for free.

Scheduling now names NSRunLoop.Main explicitly rather than NSRunLoop.Current. Inside a block on the main thread the two are the same loop, but naming it makes the intent obvious and matches the loop the teardown assumes. The scheduling block now has its own try and catch that logs under "ChangesDetector.StartDetecting", the same key the outer catch uses. Failures there then reach analytics instead of escaping on the main thread. The teardown logs under "ChangesDetector.StopDetecting" as the stop did before. In a finally block it removes the stream from _stoppingStreams so the set does not keep growing.

Some edge cases. A null or non-stream watcher is still ignored, because the as-cast and the null check stay. A second stop for the same stream while its teardown is still pending finds the stream already in the set, because HashSet.Add returns false, and it returns without queuing a second teardown. A stream whose folder did not exist is never created, so null comes back and the stop does nothing, as the existing comment says. The event filter itself is unchanged. For a batch from a live stream holding "/Users/me/Documents/report.txt", where the ignored path "/.lorvevo/" is absent and the path is not a .DS_Store, the count is one and ChangesDetected fires with an empty string as before. The same batch arriving after the stop was requested is now dropped before the filter runs, where without that check it would raise the event. I am assuming the stream raises Events with itself as sender; that is probably so, and the existing invoke already forwards that sender as if it were the stream.

The header comment promises that passing the stream back will stop, unhook and dispose it. That stays true, but it is now deferred, so I will reword it. It should say that notifications stop at once, while the native teardown runs later on the main thread, after any pending start. The old comment about NSRunLoop.Current becomes false and gets replaced by one explaining the ordering. The only new import is System.Collections.Generic, for HashSet.

A test should pin down three things. First, a start followed at once by a stop leaves no scheduled stream and raises no exception from the main queue. Second, once StopDetectingForFolder returns, an events batch for that stream produces no ChangesDetected. Third, a normal start, a few changes and then a stop still produce exactly one notification per qualifying batch. The last one shows the filtering and the empty-string argument are untouched.

@@ -2,10 +2,13 @@
  * Watches folders with macOS FSEvents streams and raises ChangesDetected once per batch of file
  * events that holds at least one path outside the ignored path that is not a .DS_Store file.
  * StartDetectingForFolder returns the stream as an opaque object, which the caller must pass back
- * to StopDetectingForFolder to stop, unhook and dispose it. All streams share the one ignore path
+ * to StopDetectingForFolder to stop, unhook and dispose it. Stopping silences ChangesDetected for
+ * that stream at once, while the stream itself is torn down later on the main thread, after any
+ * start of it that is still pending. All streams share the one ignore path
  * given at construction. Failures are logged to analytics instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -22,6 +25,20 @@
         /// too.
         /// </summary>
         private string _pathToIgnore;
+
+        /// <summary>
+        /// Streams for which StopDetectingForFolder has been called but whose teardown has not yet
+        /// run on the main thread. Guarded by _streamsLock, because a stop may be requested from
+        /// any thread while events and starts run on the main thread.
+        /// </summary>
+        private readonly HashSet<FSEventStream> _stoppingStreams = new HashSet<FSEventStream>();
+
+        /// <summary>
+        /// Streams that have been scheduled on the main run loop. Only touched on the main thread.
+        /// </summary>
+        private readonly HashSet<FSEventStream> _startedStreams = new HashSet<FSEventStream>();
+
+        private readonly object _streamsLock = new object();
 
         /// <summary>
         /// Event triggered when changes are detected
@@ -51,13 +68,28 @@
                     eventStream = new FSEventStream(new string[] { folderPath }, TimeSpan.FromSeconds(1), FSEventStreamCreateFlags.FileEvents);
                     eventStream.Events += EventStream_Events;
 
-                    // Scheduling on the main thread attaches the stream to the main run loop,
-                    // since NSRunLoop.Current is that loop there, so events are delivered on the
-                    // main thread.
+                    // Starting and stopping both run on the main thread in the order they were
+                    // requested, so a stop asked for before this block runs is never overtaken
+                    // by it. Events are delivered on the main thread.
                     NSRunLoop.Main.BeginInvokeOnMainThread(() =>
                     {
-                        eventStream.ScheduleWithRunLoop(NSRunLoop.Current);
-                        eventStream.Start();
+                        try
+                        {
+                            lock (_streamsLock)
+                            {
+                                if (_stoppingStreams.Contains(eventStream))
+                                {
+                                    return;
+                                }
+                            }
+                            eventStream.ScheduleWithRunLoop(NSRunLoop.Main);
+                            _startedStreams.Add(eventStream);
+                            eventStream.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            AppDelegate.Analytics.LogException("ChangesDetector.StartDetecting", ex);
+                        }
                     });
                 }
             }
@@ -81,14 +113,52 @@
                 var eventStream = watcher as FSEventStream;
                 if (eventStream != null)
                 {
-                    eventStream.Stop();
-                    eventStream.Events -= EventStream_Events;
-                    eventStream.Dispose();
+                    // From here on the stream's events are dropped, even those dispatched before
+                    // the teardown below gets to run.
+                    lock (_streamsLock)
+                    {
+                        if (!_stoppingStreams.Add(eventStream))
+                        {
+                            return;
+                        }
+                    }
+                    NSRunLoop.Main.BeginInvokeOnMainThread(() => TearDownStream(eventStream));
                 }
             }
             catch (Exception ex)
             {
                 AppDelegate.Analytics.LogException("ChangesDetector.StopDetecting", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops, invalidates, unhooks and disposes a stream. Runs on the main thread, after any
+        /// pending start of the same stream.
+        /// </summary>
+        private void TearDownStream(FSEventStream eventStream)
+        {
+            try
+            {
+                if (_startedStreams.Remove(eventStream))
+                {
+                    eventStream.Stop();
+                    // Invalidate unschedules the stream from the main run loop, which must happen
+                    // before it is released.
+                    eventStream.Invalidate();
+                }
+                eventStream.Events -= EventStream_Events;
+                eventStream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                AppDelegate.Analytics.LogException("ChangesDetector.StopDetecting", ex);
+            }
+            finally
+            {
+                lock (_streamsLock)
+                {
+                    _stoppingStreams.Remove(eventStream);
+                }
             }
         }
 
@@ -99,6 +169,14 @@
         {
             try
             {
+                lock (_streamsLock)
+                {
+                    if (_stoppingStreams.Contains(sender as FSEventStream))
+                    {
+                        return;
+                    }
+                }
+
                 // Subscribers always get an empty string with the stream as sender, so they learn
                 // only that something changed.
                 if (args.Events.Count(x => !x.Path.Contains(_pathToIgnore) && !x.Path.Contains("/.DS_Store")) > 0)
